When the generated areas are given as a plain name, such as "areas", that name is used as it stands and ignores where the output goes. A name without a folder should land beside the output, as a shapefile if the output is one. Full paths must keep working unchanged.

GeneratedAreasPath has two cases today. If the parameter is empty, it derives a path from the output, so "x.shp" gives "x_areas.shp" in the same place. If the parameter holds anything at all, it returns that text untouched. A user who only wants a different name therefore loses the link to the output's location. With output C:\data\x.shp and areas "areas", the method returns just "areas", which probably ends up resolved against whatever the current directory is, or rejected.

I want a bare name to follow the output the way the default already does. With the same input the result becomes C:\data\areas.shp, and with output C:\data\my.gdb\x it becomes C:\data\my.gdb\areas. The extension matters because the default branch already distinguishes shapefile outputs by their ending, and a name typed as "areas.shp" must not receive it twice. Path.GetFileName returning its argument unchanged is a simple test for "no folder", so C:\other\areas.shp and in_memory\areas both come back exactly as given. Requiring a full path in validation would be the alternative, but it forces the user to repeat a folder the function already knows.

One combination needs care: "areas.shp" with a geodatabase output. Putting a shapefile name inside a geodatabase makes no sense, so I leave that text as it is today. If the output itself has no folder, its directory is an empty string and combining adds nothing in front of the name. A bare name equal to the output's own now points at the output, just as the same full path already does, so I don't treat it specially here.

The ring variant of distance decay calls this same method, so it gains the behaviour too, which keeps both functions consistent. The summary has to mention the new case. Tests should pin the two examples above, "areas.shp" beside a shapefile output without a doubled extension, an untouched full path, and the unchanged default for an empty parameter.

@@ -72,17 +72,34 @@
 		}
 
 		/// <summary>
-		/// The generated areas' path; when it isn't set, the output's path with the areas' suffix
-		/// ("x.shp" gives "x_areas.shp").
+		/// The generated areas' path; a name without a folder is placed beside the output. When it
+		/// isn't set, the output's path with the areas' suffix ("x.shp" gives "x_areas.shp").
 		/// </summary>
 		internal static string GeneratedAreasPath(BaseGPFunction.GPParametersSupport support, string outputPath)
 		{
 			string path = support.GetStringValue(Constants.c_MarketPenetrGeneratedLayer);
 			if (!string.IsNullOrEmpty(path))
-				return path;
+				return PlaceBesideOutput(path, outputPath);
 			if (outputPath.EndsWith(Constants.c_ExtSHP, StringComparison.OrdinalIgnoreCase))
 				return outputPath.Substring(0, outputPath.Length - Constants.c_ExtSHP.Length) + Constants.c_AreaLayerSuffics + Constants.c_ExtSHP;
 			return outputPath + Constants.c_AreaLayerSuffics;
 		}
+
+		/// <summary>
+		/// Puts a name without a folder into the output's folder or geodatabase, as a shapefile when
+		/// the output is one. A path with a folder, or a shapefile's name for another kind of output,
+		/// stays as it is.
+		/// </summary>
+		private static string PlaceBesideOutput(string path, string outputPath)
+		{
+			if (Path.GetFileName(path) != path)
+				return path;
+			bool isShapefile = path.EndsWith(Constants.c_ExtSHP, StringComparison.OrdinalIgnoreCase);
+			bool isOutputShapefile = outputPath.EndsWith(Constants.c_ExtSHP, StringComparison.OrdinalIgnoreCase);
+			if (isShapefile && !isOutputShapefile)
+				return path;
+			string name = isOutputShapefile && !isShapefile ? path + Constants.c_ExtSHP : path;
+			return Path.Combine(Path.GetDirectoryName(outputPath), name);
+		}
 	}
 }
